Callers that lay out many tiles in a buffer, or compute offsets into a map block, have no way to know how many bytes a tile will take without writing it out. The tile should report its own serialized size, and each record size should be available.

A tile's on-stream layout is fixed apart from its two record lists. It starts with a signed height byte, a 16-bit id and a count byte, followed by 6-byte edge records, another count byte and 9-byte object records. Those sizes are stated only in comments. Anyone who needs a tile's length has to serialize it into a scratch stream or repeat the arithmetic with bare numbers that can drift from the struct and class they describe.

I want to put the two record sizes on the types they describe, as public constants on Delimiter and StaticItem, and give Tile a read-only DataSize property built from them. Every term of that sum matches something WriteData writes. sizeof(sbyte) covers Z, sizeof(ushort) covers the id, and two count bytes cover the two one-byte counts. Each list then adds its count times its record size. A computed property is a better fit than a field because Delimiters and Statics are mutable lists and the size has to follow them. X and Y are left out because the stream never carries them, and the reading constructor takes them from the caller.

Take an empty tile. Today nothing reports its length, and WriteData emits 5 bytes. DataSize will give 1 + 2 + 2 = 5. A tile with 200 edge records and 200 object records gives 5 + 200·6 + 200·9 = 3005, which is exactly what WriteData writes before any trailing byte. If a list grows past 255 entries, WriteData still writes every record and only truncates the count byte. DataSize still equals the bytes written, but that output will not read back, and that limit is unchanged here. Nothing existing changes: constructors, WriteData and the field layout stay as they are, and the new members are purely additive.

A test should write a tile into a memory stream and assert that the stream length equals DataSize. It should cover both an empty tile and one with populated lists. It should also check that Delimiter.RecordSize and StaticItem.RecordSize match the bytes one WriteDelimiter or WriteStaticItem call produces.

@@ -23,6 +23,14 @@
         public List<Delimiter> Delimiters { get; set; } = new List<Delimiter>();
         public List<StaticItem> Statics { get; set; } = new List<StaticItem>();
 
+        /// <summary>
+        /// Number of bytes WriteData produces for this tile: Z, the 16-bit id, two count bytes and
+        /// the edge and object records. X and Y are not counted because they are not in the stream.
+        /// </summary>
+        public int DataSize => sizeof(sbyte) + sizeof(ushort) + 2 * sizeof(byte)
+            + Delimiters.Count * Delimiter.RecordSize
+            + Statics.Count * StaticItem.RecordSize;
+
         public Tile()
         {
         }
@@ -42,6 +50,11 @@
         /// </summary>
         public struct Delimiter
         {
+            /// <summary>
+            /// Bytes one edge record takes in the stream.
+            /// </summary>
+            public const int RecordSize = 6;
+
             private byte dir;
             public byte Direction { get => dir; set => dir = value; }
             private sbyte z;
@@ -72,6 +85,11 @@
         /// </summary>
         public class StaticItem
         {
+            /// <summary>
+            /// Bytes one object record takes in the stream.
+            /// </summary>
+            public const int RecordSize = 9;
+
             public sbyte Z { get; set; }
             public uint TileID { get; set; }
             public uint Color { get; set; }
